When the scene is built, all five mouth info texts (Info_Mouth_TXT, Info_Incisors_TXT, Info_Molars_TXT, Info_Tongue_TXT and Info_Salivary_Glands_Mouth_TXT) start active. The scene the scripts expect shows none of them until the user picks a part. Because of this, a lookup by the Info tag right after Build finds all five, which the real scene never does. Any test of showing or hiding one text starts from the wrong state.

Build should create these five texts hidden, while keeping them wired to showHideMouthComponent so its fields can still reveal them. Nothing else in the scene should change.

Build creates the five info texts with the `New<Animator>` helper, tags each one Info, and assigns its game object to a field of `showHideMouthComponent`. The comment above them says a tag lookup in the stub returns only the active objects. Every object the helpers create starts active, and nothing in that block changes it. So right after Build, a lookup for the Info tag returns all five texts. The comment's point, that active state decides what a tag lookup sees, has no effect on the state Build produces.

That does not match the scene the scripts are written for. `showHideMouthComponent` exists to reveal one text at a time, and that only makes sense if the texts begin hidden. The script probably clears the others through the Info tag and shows the chosen one through its own field. Starting with five visible texts means the first frame already shows every text at once. A test of "show the molars text" then cannot tell whether the script did anything, because the text was visible before. The header also promises that Build is safe to call again for each test, so each test inherits this wrong starting state.

The fix is to deactivate exactly those five objects as they are built. The fields still hold the objects, so the script can reach them even though a tag lookup no longer does. Name or tag lookups in the stub probably skip inactive objects, just as in the engine. I will check that nothing reaches the texts only by name, but the block wires all five through fields, so the script should not depend on finding them.

One option is to leave the objects active and expect `showHideMouthComponent` to hide them in its Start. That moves the scene's starting state into the script under test. It would also make a test of that script's Start meaningless. Another option is a second pass at the end of Build that deactivates everything tagged Info. That works, but it depends on the order of statements and hides the intent far from where the objects are made. A small helper that deactivates an object and returns it lets each field assignment stay a single line, in the file's chained style. The hidden state is then visible right where each text is created.

Only the five tagged texts should change. `Salivary_Glands_Info_TXT` is untagged and passed to the trigger through `Scale_Info_TXT_arr`. Its name suggests the trigger scales it rather than toggles it, so hiding it would change the trigger test's behaviour for no reason. The mouth parts Incisors, Molars, Tongue and Salivary_Glands are models, not texts, and stay active. The Animator on each text stays enabled. Only its game object is inactive, so when the script activates a text, its animator runs as before.

Here is an example. Today, Build followed by one `Engine.Frame(Scene.FrameTime)` and a lookup for tag Info yields five objects. With the change, the same sequence yields none. If a script then activates `Info_Molars_TXT` through its field, the lookup yields exactly one object, the molars text, where today it still yields five. Calling Build a second time must give none again. It will, because the objects list is cleared and the five texts are recreated inactive.

Two comments need updating. The comment over the block must say the texts start hidden and why the tag lookup then finds none. The file header, which lists what callers can rely on (objects reachable only by name or tag, Build before the first frame), should also mention that these texts begin inactive. Otherwise someone reading it would expect a tag lookup to find them. The helper gets a short summary in the style of `New<T>`'s.

A test should check that, after Build and one frame, a tag lookup for Info is empty while each of the five fields is non-null. It should also check that showing one text makes the lookup return that text alone. A third check should confirm that the Salivary_Glands_Info_TXT object and the mouth part models are still active, so the change stays limited to the five texts.

@@ -3,7 +3,8 @@
  * whose GameObject constructor registers it in Engine.objects, and the script components have
  * their public fields wired to those objects. Some objects are kept in no field and can only be
  * reached by name or tag. Build must run before the first Engine.Frame, because that frame calls
- * every Start, and it is safe to call again: each test does so.
+ * every Start, and it is safe to call again: each test does so. The five mouth info texts start
+ * inactive, as in the scene, so only their fields reach them until a script shows one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,13 +51,14 @@
         info.camera_Deactivate_Movement = fixedCamera;
 
         showHideMouthComponent mouthParts = master.AddComponent<showHideMouthComponent>();
-        // The five info texts are tagged Info. A tag lookup in the stub returns only the active
-        // ones.
-        mouthParts.Info_Mouth_TXT = New<Animator>("Info_Mouth_TXT", "Info").gameObject;
-        mouthParts.Info_Incisors_TXT = New<Animator>("Info_Incisors_TXT", "Info").gameObject;
-        mouthParts.Info_Molars_TXT = New<Animator>("Info_Molars_TXT", "Info").gameObject;
-        mouthParts.Info_Tongue_TXT = New<Animator>("Info_Tongue_TXT", "Info").gameObject;
-        mouthParts.Info_Salivary_Glands_Mouth_TXT = New<Animator>("Info_Salivary_Glands_Mouth_TXT", "Info").gameObject;
+        // The five info texts are tagged Info and start hidden, as in the scene. A tag lookup in
+        // the stub returns only the active ones, so it finds none of them until a script shows
+        // one through these fields.
+        mouthParts.Info_Mouth_TXT = Hidden(New<Animator>("Info_Mouth_TXT", "Info").gameObject);
+        mouthParts.Info_Incisors_TXT = Hidden(New<Animator>("Info_Incisors_TXT", "Info").gameObject);
+        mouthParts.Info_Molars_TXT = Hidden(New<Animator>("Info_Molars_TXT", "Info").gameObject);
+        mouthParts.Info_Tongue_TXT = Hidden(New<Animator>("Info_Tongue_TXT", "Info").gameObject);
+        mouthParts.Info_Salivary_Glands_Mouth_TXT = Hidden(New<Animator>("Info_Salivary_Glands_Mouth_TXT", "Info").gameObject);
         mouthParts.Incisors = New<Animator>("Incisors").gameObject;
         mouthParts.Molars = New<Animator>("Molars").gameObject;
         mouthParts.Tongue = New<Animator>("Tongue").gameObject;
@@ -135,4 +137,13 @@
     static T New<T>(string name, string tag = "Untagged") where T : Component, new() {
         return New(name, tag).AddComponent<T>();
     }
+
+    /// <summary>
+    /// This deactivates an object that the scene keeps hidden until a script shows it, and returns
+    /// the object so that it can be assigned in the same line.
+    /// </summary>
+    static GameObject Hidden(GameObject gameObject) {
+        gameObject.SetActive(false);
+        return gameObject;
+    }
 }
